A character has four numbered item slots, but the item list it hands out leaves out the empty ones. With 11 in the first slot and 13 in the third, the list is just 11 and 13, and nothing says that 13 belongs to the third slot. Code that places items by slot has to compare the four item properties itself.

Let a character say which item a given slot holds and which slot holds a given item, with a clear answer for an empty slot and for an item it lacks. The existing item list must stay as it is.

The list that getItemsID builds holds only the nonzero item ids. The comment there gives the example: items 11, 0, 13, 0 become [11, 13]. That suits a caller who wants to know what the character carries, but the position of each item is lost on the way. In that list 13 has index 1, while it really sits in item_3. No arithmetic on the index brings the slot back, because the gap before it has left no trace.

The gap cannot be closed by putting zeros into the list. Existing callers probably walk it and look each id up, so a zero would reach them as an item that does not exist, and the count would change too. I leave the list's contents and order alone and answer the slot question through separate methods. The class needs both directions: from a slot to its item, for drawing four fixed places, and from an item to its slot, for code that starts from an id.

I count slots from 1, so that slot 3 means item_3. Counting from 0 would match list indexes, but that is exactly the confusion I want to avoid, and the property names already set the numbering. It also frees zero to mean "no slot" in the reverse lookup. GetItemInSlot is a plain switch over the four properties, and GetItemSlot loops over it up to ITEM_SLOT_NUM, so the mapping from number to property is written once. The constant is public so that a caller can loop over the slots without writing its own 4.

With 11, 0, 13, 0, the present code offers only [11, 13]. With the new methods GetItemInSlot(3) gives 13, GetItemInSlot(2) gives 0, and GetItemSlot(13) gives 3. With 0, 0, 0, 7, the list is [7] and the item's index is 0, as if it came first, whereas GetItemSlot(7) gives 4.

Zero needs care in the reverse lookup. Without a check, GetItemSlot(0) on 11, 0, 13, 0 would find the first empty slot and answer 2, as though an item with id 0 were held there. Zero is the mark for an empty slot, so the method returns 0 for it before it searches. If the same id stands in two slots, the lowest one is returned, which the loop gives naturally and the summary states. A slot number outside 1 to 4 gives 0, the same as an empty slot. I prefer that to an exception, since in both cases the honest answer is that no item is there.

The other thing to settle is the cache. The items field is returned as it is while it is non-null, so the list can lag behind the item properties once they change. I read the properties directly instead of searching items. Suppose the list has been built as [11, 13] and item_3 then becomes 15: the list still holds 13, but GetItemSlot(15) gives 3 and GetItemSlot(13) gives 0. The two views can therefore disagree after such a change. I say so in the header comment and leave the caching alone, because someone may rely on the list staying the same object.

The program creates this class and holds it as an ICharacterInfo. The new methods are on the class only, so code with just the interface in hand cannot call them until the interface declares them as well. That is a compatible next step, but it touches another type, and whether anything else implements that interface has to be checked first. Nothing that such code does today is affected.

A test should pin down both directions for 11, 0, 13, 0, an item that is not held, the id 0, slots 0 and 5, and an id present twice. It should also check that getItemsID still gives [11, 13], and that the slot answers follow a changed item property after the list has been built.

@@ -3,6 +3,8 @@
  * Update fills the properties; getItemsID then builds the list of nonzero item ids on its first
  * call and caches it in items. GetAvatarType and getAvatarName round the id down to a multiple of
  * CHARACTER_NUM_LIMIT, and Update stores that value as text in default_icon.
+ * GetItemInSlot and GetItemSlot read item_1 to item_4 directly, so unlike the cached list they
+ * always follow the current values.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -12,6 +14,11 @@
 	public class CharacterInfo : ICharacterInfo, IUpdateable
 	{
         /// <summary>
+        /// Number of item slots; slots are counted from 1, as in item_1 to item_4.
+        /// </summary>
+        public const int ITEM_SLOT_NUM = 4;
+
+        /// <summary>
         /// Public cache filled by getItemsID; while it is non-null it is returned as it is.
         /// </summary>
         public List<int> items;
@@ -117,6 +124,7 @@
             }
 
             // Zero marks an empty slot, e.g. items 11, 0, 13, 0 give the list [11, 13].
+            // An index in this list is therefore not a slot number; GetItemSlot gives that.
             if(item_1 != 0)
             {
                 items.Add(item_1);
@@ -138,6 +146,48 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Returns the item id in the given slot; zero if the slot is empty or does not exist.
+        /// </summary>
+        public int GetItemInSlot(int slot)
+        {
+            switch(slot)
+            {
+                case 1:
+                    return item_1;
+                case 2:
+                    return item_2;
+                case 3:
+                    return item_3;
+                case 4:
+                    return item_4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest slot that holds the given item id; zero if no slot does.
+        /// </summary>
+        public int GetItemSlot(int item_id)
+        {
+            // Zero marks an empty slot, so it never counts as an item.
+            if(item_id == 0)
+            {
+                return 0;
+            }
+
+            for(int slot = 1; slot <= ITEM_SLOT_NUM; slot++)
+            {
+                if(GetItemInSlot(slot) == item_id)
+                {
+                    return slot;
+                }
+            }
+
+            return 0;
         }
 
         public string getAvatarName()
